Pictures in the phone gallery can only be looked at as they fit the screen. There is no way to zoom in on a photo, which is the first thing anyone tries on a phone gallery, and small details in the pictures stay unreadable. Players should be able to pinch to zoom, double-tap to toggle a close-up and drag a zoomed picture around without it leaving the screen. While a picture is zoomed, dragging must pan it rather than jump to the previous or next photo. Opening any photo must start it unzoomed.

The viewer today does three things. In `Start` it looks up the `HorizontalScrollSnap` on its own object and subscribes `OnSwipe` to page changes. `Show` pushes the sprites of the current, previous and next entries into three images and fills the name, date and download texts. It then snaps the scroller back to the middle page with `SetScreen(1)`. `OnSwipe` maps page 0 to direction -1 and page 2 to direction 1, and calls `Back()` followed by `Swipe` on the gallery app. Nothing in the class reacts to fingers beyond that page swipe, so a picture is always drawn at its laid-out size.

The class already reserves a `RectTransform targetTransform` in its state section, but nothing ever assigns or reads it. It looks like a slot meant for the transform a gesture acts on. I use it for exactly that: in `Start` it becomes `picture.rectTransform`. Only the centre image zooms, because the previous and next images are only glimpsed during a swipe.

The gesture handling goes into a new `Update`. With two touches I compare the distance between the fingers this frame with the distance one frame earlier. The earlier positions come from `position - deltaPosition`. I multiply the zoom by the ratio. With one touch, a `Began` phase whose `tapCount` is 2 toggles between 1 and a double-tap factor. A `Moved` phase while zoomed pans the picture. I considered the mouse wheel for desktop testing and dropped it. A horizontal-only `ScrollRect` turns vertical wheel motion into horizontal scrolling, so the wheel would both zoom and change page at zoom 1.

All zoom changes go through one `SetZoom`. It clamps the value between 1 and `maxZoom`, scales `localScale` in x and y, re-clamps the pan, and enables the `ScrollRect` only when the zoom is back at 1. Disabling the scroll rect is how a one-finger drag on a zoomed picture becomes a pan instead of a page swipe. `HorizontalScrollSnap` probably requires a `ScrollRect` on the same object, since it drives one. I still guard the lookup, so a layout without it simply keeps swiping. I chose this over unhooking `OnSwipe`. Unhooking would stop the reaction to the page change, but the pages would still slide visibly under the finger.

Panning has to be bounded. `ClampPan` measures the offset from a rest position recorded in `Start`, because the picture sits inside a scroll page and its anchored position is probably not zero. It limits that offset to half of `rect.size * (zoom - 1)` on each axis. At zoom 1 the limit is zero, so coming back to 1 also snaps the picture back to its rest position without a separate reset path. The touch delta is in screen pixels while `anchoredPosition` is in canvas units, so I divide by the parent canvas's `scaleFactor` when a canvas is found.

Two examples with a 600 by 800 picture rect and the default `maxZoom` of 3. Today a pinch from 100 to 150 pixels apart does nothing, and a one-finger drag of 500 pixels to the right slides toward page 0, which ends in `OnSwipe(0)` and the previous photo. With the new code the pinch gives a zoom of 1.5 and a limit of (150, 200). The 500-pixel drag with a scale factor of 1 then pans the picture only 150 units to the right, and the scroll rect, now disabled, does not move. A pinch from 100 to 400 would ask for 4 and is clamped to 3.

Both new public fields, `maxZoom` and `doubleTapZoom`, have initialisers. The scene setup creates the component with `NewApp` and assigns only the image and text fields, so it keeps compiling and gets working defaults without changes. `SetZoom` takes the larger of 1 and `maxZoom` as its upper bound, so a value below 1 set in the inspector cannot invert the clamp range. A double-tap factor above `maxZoom` is clamped like any pinch.

`Show` must start every picture unzoomed. Otherwise a photo opened after a zoomed one would keep the previous scale and pan, and the scroll rect would stay disabled, leaving the player unable to swipe. I reset right before the existing `SetScreen(1)`, so the snap happens with swiping enabled again.

One ordering issue needs care. `Start` runs only before the first `Update`, and `Show` might run before that. The existing code already calls `swipeController.SetScreen(1)` there, so in practice `Start` has probably run first. Still, `ResetZoom` returns early when `targetTransform` is unset. In that case the picture has never been scaled, and `Start` records its rest position untouched.

A pinch usually begins with one finger that the scroll rect has already taken as a drag. Once the zoom passes 1 the scroll rect is disabled mid-drag. The snap component will then probably settle on the nearest page, and a page change could slip through. `OnSwipe` therefore ignores pages other than 1 while zoomed and snaps back with `SetScreen(1)`. The check excludes page 1 on purpose. If `SetScreen` raises the screen-changed event itself, the nested call lands on page 1, passes the guard and hits the existing `case 1` return, so there is no recursion.

At zoom 1 the single-touch branch only looks at double taps, because the pan requires `zoom > 1f`. Ordinary swiping between photos behaves as it does now. Three or more touches fall through both branches and are ignored. The `Update` only runs while the app object is active, which is probably only while this viewer is the current app. So touches in other apps do not reach it.

The class summary claims only "Gallery picture app.", and I extend it to mention the zoom support so the doc comment matches what the component does. The field comments follow the existing one-line summary style. The state fields stay private and undocumented like the two already there.

A play-mode test should pin down several things. Zoom stays within 1 and `maxZoom` under pinches in both directions. The offset from the rest position never exceeds half of `rect.size * (zoom - 1)`. The scroll rect is disabled exactly while zoom exceeds 1. A double tap goes from 1 to 2 and back. Calling `Show` after zooming and panning restores scale 1, the rest position and swiping. A page change to 0 or 2 while zoomed must not call `Back()`.

@@ -4,7 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Gallery picture app.
+/// Gallery picture app: shows one picture with its neighbours, lets the user
+/// swipe between them and pinch, double-tap and drag to zoom into the picture.
 /// </summary>
 public class GalleryPictureApp : AbstractApp
 {
@@ -38,12 +39,30 @@
     /// </summary>
     public Text downloadText;
 
+    /// <summary>
+    /// The maximum zoom factor of the picture.
+    /// </summary>
+    public float maxZoom = 3f;
+
+    /// <summary>
+    /// The zoom factor applied by a double tap.
+    /// </summary>
+    public float doubleTapZoom = 2f;
+
     // --------------------------------------------------------------------
     // STATE
 
     private UnityEngine.UI.Extensions.HorizontalScrollSnap swipeController;
 
     private RectTransform targetTransform;
+
+    private ScrollRect scrollRect;
+
+    private Canvas canvas;
+
+    private Vector2 restPosition;
+
+    private float zoom = 1f;
 
     // --------------------------------------------------------------------
     // UNITY
@@ -54,6 +73,48 @@
 
         // register for swipes
         this.swipeController.OnScreenChanged += OnSwipe;
+
+        // fetch zoom targets
+        this.scrollRect = this.GetComponent<ScrollRect>();
+        this.canvas = this.GetComponentInParent<Canvas>();
+        this.targetTransform = this.picture.rectTransform;
+        this.restPosition = this.targetTransform.anchoredPosition;
+    }
+
+    private void Update()
+    {
+        // check
+        if (Input.touchCount == 2)
+        {
+            // pinch
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+
+            float previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            float current = Vector2.Distance(first.position, second.position);
+
+            if (previous > 0f)
+            {
+                this.SetZoom(this.zoom * current / previous);
+            }
+        }
+        else if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began && touch.tapCount == 2)
+            {
+                // double tap toggles zoom
+                this.SetZoom(this.zoom > 1f ? 1f : this.doubleTapZoom);
+            }
+            else if (touch.phase == TouchPhase.Moved && this.zoom > 1f)
+            {
+                // pan the zoomed picture
+                float scale = this.canvas != null ? this.canvas.scaleFactor : 1f;
+                this.targetTransform.anchoredPosition += touch.deltaPosition / scale;
+                this.ClampPan();
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +123,13 @@
     /// <param name="pageIndex">Page index.</param>
     private void OnSwipe(int pageIndex)
     {
+        // ignore page changes while the picture is zoomed
+        if (this.zoom > 1f && pageIndex != 1)
+        {
+            this.swipeController.SetScreen(1);
+            return;
+        }
+
         // local variables
         int direction;
 
@@ -130,7 +198,56 @@
             this.downloadText.gameObject.SetActive(false);
         }
 
+        // reset zoom
+        this.ResetZoom();
+
         // scroll to center
         this.swipeController.SetScreen(1);
     }
+
+    /// <summary>
+    /// Sets the zoom factor of the picture, clamped to the allowed range.
+    /// </summary>
+    /// <param name="value">Requested zoom factor.</param>
+    private void SetZoom(float value)
+    {
+        // clamp
+        this.zoom = Mathf.Clamp(value, 1f, Mathf.Max(1f, this.maxZoom));
+
+        // update picture display
+        this.targetTransform.localScale = new Vector3(this.zoom, this.zoom, 1f);
+        this.ClampPan();
+
+        // only allow swiping between pictures when not zoomed
+        if (this.scrollRect != null)
+        {
+            this.scrollRect.enabled = this.zoom <= 1f;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the zoomed picture within its visible area.
+    /// </summary>
+    private void ClampPan()
+    {
+        Vector2 limit = this.targetTransform.rect.size * (this.zoom - 1f) * 0.5f;
+        Vector2 offset = this.targetTransform.anchoredPosition - this.restPosition;
+        offset.x = Mathf.Clamp(offset.x, -limit.x, limit.x);
+        offset.y = Mathf.Clamp(offset.y, -limit.y, limit.y);
+        this.targetTransform.anchoredPosition = this.restPosition + offset;
+    }
+
+    /// <summary>
+    /// Restores the picture to its unzoomed state.
+    /// </summary>
+    private void ResetZoom()
+    {
+        // not started yet: picture is still at rest
+        if (this.targetTransform == null)
+        {
+            return;
+        }
+
+        this.SetZoom(1f);
+    }
 }
